The pool only ever grows. After one heavy burst of bullets, every copy given back stays in memory for the rest of the game, across scene loads, even if its prefab is never used again. Copies that die with their scene also leave their records behind forever.

Copies that have lain unused for a while should really be destroyed, gradually so there is no hitch, and records of dead copies should go too. The time should be settable as PoolIdleSeconds, 60 by default, with zero or less keeping idle copies for good. Code holding a copy it gave back may then find it destroyed. The "Pool" object may exist from the first pooled copy on.

The pool hands copies out and takes them back, but it has no notion of having too many. Release deactivates a copy, parents it under the root and pushes it onto a stack kept per prefab. The only thing that takes anything off that stack is Take, and Take runs when somebody wants a new copy. If nobody does, the stack keeps its peak size. The root is marked DontDestroyOnLoad, so a scene change does not clear it either.

The second half of the problem is in the records. Every new copy gets an entry in prefabOf and another in uses, and both dictionaries are static. A copy that is still in flight when its scene is unloaded is destroyed by Unity without the pool hearing of it. Its two entries stay, keyed by a dead object. Each scene change can add a few more, and the prefab held as the value in prefabOf stays referenced as well.

I considered a hard cap on idle copies per prefab, which would be a smaller change. But a cap needs a number that suits both a rapid bullet and a rare explosion, and a busy weapon just above the cap would instantiate and destroy constantly, the very cost the pool exists to avoid. Emptying the pool on scene load is the other obvious choice, but it throws away copies the next scene may want at once and does nothing within one long scene. Time spent unused measures directly whether a copy is still needed.

To know how long a copy has been idle I need a timestamp beside it, so the stack of game objects becomes a list of small IdleCopy entries holding the object and the time it came back. Take still removes from the end, so the most recently returned copy is handed out first, exactly as with the stack. Copies are appended in order of time and taken only from the end, so each list stays sorted with the oldest at the front. Trimming therefore looks at the front and stops at the first entry that is too young.

That order also makes the scheme settle on the right size. Suppose 300 bullets of one prefab come back at time 102, and from then on at most 20 are in use at once. Today the stack keeps growing back to 300 for as long as the game runs. With the new lines the same 20 entries circulate at the end of the list with fresh timestamps, while the other 280 sit untouched at the front, still stamped 102.

With PoolIdleSeconds at 60, the cutoff Time.time - PoolIdleSeconds reaches 102 at time 162. From there a pass runs about once a second and destroys at most TrimPerPass copies, which is 10, so the 280 are gone after 28 passes. The 20 in regular use survive. Destroying all 280 in a single frame would swap a memory problem for a stutter, which is a poor bargain in a class meant to prevent stutter. The budget is shared by all prefabs in one pass, so several weapons falling silent together do not multiply it.

The second example is a scene unloaded with 40 copies still flying. Today prefabOf and uses each keep 40 entries whose keys compare equal to null through Unity's operator, and nothing in the trimmed lists would ever catch them, because those copies were never given back. ForgetDestroyed walks the keys of prefabOf, collects the dead ones and then removes them from both dictionaries, so the count returns to zero on the next pass. Removal works for a destroyed key because Unity compares such objects by their instance id.

Collecting first and removing afterwards is necessary, since a dictionary must not change while it is being enumerated. One static scratch list serves both rounds of the sweep and is cleared after each, so a pass every second does not produce garbage for it. The second round drops prefab keys whose list has become empty. An empty list costs next to nothing, but its key is a static reference to the prefab and can keep that asset from being unloaded. Release creates the list again when a copy comes back, and Take already answers null when there is none.

TrimIdle itself enumerates free.Values while it destroys copies, so I have to be sure nothing alters free meanwhile. Object.Destroy is deferred to the end of the frame, so no OnDestroy handler runs inside the loop, and the code only shortens the lists, not the dictionary. An entry destroyed from outside while idle may still be in a list. Take skips it because of its null check, and trimming removes it once it has aged, where destroying an already dead object is harmless.

Because destruction is deferred, a trimmed copy still looks alive for the rest of that frame. I remove its records in the same step, through Forget. A delayed release waking in that moment finds no entry in uses and does nothing, since ReleaseLater requires TryGetValue to succeed. The copy has also left its list, so Take cannot hand it out while it is on its way to being destroyed.

The passes need something to run them, and the root already runs coroutines for delayed releases, so GetRoot starts TrimLoop when it creates the object. If the root is ever destroyed, the loop ends with it and the next root starts a new one. That leaves a gap in a game where copies are only lost with their scenes and never given back, because the root might then never exist. PoolInstantiate therefore calls GetRoot when it records a new copy, which is why the "Pool" object can now appear earlier.

I use Time.time rather than unscaled time. WaitForSeconds follows the time scale too, so a game paused with a time scale of zero neither ages its copies nor runs passes. A player returning from a long pause finds the pool as it was, instead of paying for new instances in the first seconds.

For callers the methods keep their signatures. Weapon passes its bullet prefab, position and rotation to PoolInstantiate and reads PoolEnabled, and both go on working. What does change is that a reference kept after giving a copy back can become null once the idle time has passed, so the class summary says so. A weapon fired less often than once a minute will instantiate again for its shot. A project that minds can raise PoolIdleSeconds, or set it to zero or less, which skips trimming but still clears the records of dead copies.

A play mode test should set a short PoolIdleSeconds, give back more copies than one pass may destroy, and check that the number falls by no more than the budget per pass and ends at zero. A second should keep one copy circulating beside several idle ones and check that it is the one that survives. A third should destroy an active copy directly and confirm that a later PoolInstantiate still gives a live object. With PoolIdleSeconds at zero, a copy given back should still be reused after a long wait.

@@ -8,11 +8,28 @@
 /// pooled copy instead of destroying it; PoolInstantiate hands an inactive copy out again, with
 /// every [PoolRestoreValue] field set back to the prefab's value. Awake and Start do not run again
 /// for a reused copy, OnEnable does. With PoolEnabled off both fall back to Instantiate/Destroy.
+/// A copy that lies unused for PoolIdleSeconds is destroyed for real, so do not hold on to a copy
+/// after giving it back.
 /// </summary>
 public static class PoolExtensionMethods {
     public static bool PoolEnabled = true;
 
-    static readonly Dictionary<GameObject, Stack<GameObject>> free = new Dictionary<GameObject, Stack<GameObject>>();
+    /// <summary>
+    /// Game time in seconds after which an unused copy is destroyed. Zero or less keeps them all.
+    /// </summary>
+    public static float PoolIdleSeconds = 60f;
+
+    const float TrimInterval = 1f;
+    const int TrimPerPass = 10;
+
+    struct IdleCopy {
+        public GameObject go;
+        public float since;
+    }
+
+    // Each list is sorted by time: copies are added and taken at the end, the oldest is in front.
+    static readonly Dictionary<GameObject, List<IdleCopy>> free = new Dictionary<GameObject, List<IdleCopy>>();
+    static readonly List<GameObject> scratch = new List<GameObject>();
     static readonly Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
     static readonly Dictionary<GameObject, int> uses = new Dictionary<GameObject, int>();
     static readonly Dictionary<System.Type, FieldInfo[]> restoreFields = new Dictionary<System.Type, FieldInfo[]>();
@@ -35,6 +52,8 @@
             go = Object.Instantiate(prefab, position, rotation, parent);
             prefabOf[go] = prefab;
             uses[go] = 0;
+            // The root runs the trimming, which is needed even if no copy is ever given back.
+            GetRoot();
         } else {
             uses[go]++;
             go.transform.SetParent(parent, false);
@@ -65,6 +84,69 @@
         }
     }
 
+    static IEnumerator TrimLoop() {
+        var wait = new WaitForSeconds(TrimInterval);
+        while (true) {
+            yield return wait;
+            TrimIdle();
+            ForgetDestroyed();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the copies that have been idle for PoolIdleSeconds, oldest first and only a few
+    /// per pass, so that the trimming causes no hitch itself.
+    /// </summary>
+    static void TrimIdle() {
+        if (PoolIdleSeconds <= 0f) {
+            return;
+        }
+        float cutoff = Time.time - PoolIdleSeconds;
+        int budget = TrimPerPass;
+        foreach (var idle in free.Values) {
+            int count = 0;
+            while (count < idle.Count && count < budget && idle[count].since <= cutoff) {
+                var go = idle[count].go;
+                Forget(go);
+                Object.Destroy(go);
+                count++;
+            }
+            idle.RemoveRange(0, count);
+            budget -= count;
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of copies destroyed from outside (e.g. along with their scene) and the
+    /// empty lists, whose keys would keep the prefabs from being unloaded.
+    /// </summary>
+    static void ForgetDestroyed() {
+        foreach (var go in prefabOf.Keys) {
+            if (go == null) {
+                scratch.Add(go);
+            }
+        }
+        foreach (var go in scratch) {
+            Forget(go);
+        }
+        scratch.Clear();
+
+        foreach (var pair in free) {
+            if (pair.Value.Count == 0) {
+                scratch.Add(pair.Key);
+            }
+        }
+        foreach (var prefab in scratch) {
+            free.Remove(prefab);
+        }
+        scratch.Clear();
+    }
+
+    static void Forget(GameObject go) {
+        prefabOf.Remove(go);
+        uses.Remove(go);
+    }
+
     static IEnumerator ReleaseLater(GameObject go, int use, float delay) {
         yield return new WaitForSeconds(delay);
         // Skipped when the copy was destroyed or already handed out again meanwhile.
@@ -80,18 +162,19 @@
         go.SetActive(false);
         go.transform.SetParent(GetRoot().transform, false);
         var prefab = prefabOf[go];
-        if (!free.TryGetValue(prefab, out var stack)) {
-            free[prefab] = stack = new Stack<GameObject>();
-        }
-        stack.Push(go);
+        if (!free.TryGetValue(prefab, out var idle)) {
+            free[prefab] = idle = new List<IdleCopy>();
+        }
+        idle.Add(new IdleCopy { go = go, since = Time.time });
     }
 
     static GameObject Take(GameObject prefab) {
-        if (!free.TryGetValue(prefab, out var stack)) {
+        if (!free.TryGetValue(prefab, out var idle)) {
             return null;
         }
-        while (stack.Count > 0) {
-            var go = stack.Pop();
+        while (idle.Count > 0) {
+            var go = idle[idle.Count - 1].go;
+            idle.RemoveAt(idle.Count - 1);
             if (go != null) {
                 return go;
             }
@@ -136,13 +219,15 @@
             var go = new GameObject("Pool");
             Object.DontDestroyOnLoad(go);
             root = go.AddComponent<PoolRoot>();
+            root.StartCoroutine(TrimLoop());
         }
         return root;
     }
 }
 
 /// <summary>
-/// Holds the inactive pooled copies over scene loads and runs the delayed releases.
+/// Holds the inactive pooled copies over scene loads and runs the delayed releases and the
+/// trimming of copies that stay unused.
 /// </summary>
 public class PoolRoot : MonoBehaviour {
 }
